The island tests read the current island mode from the last changeIslandMode sent anywhere in the run. That has two faults. If the island has not set a mode yet, the read throws instead of letting the wait go on or the assert fail cleanly. After the island is left and reopened, a mode from the earlier visit still counts as current, so an overview check can pass or fail on timing. Mode checks should see only what the island now open has set, and should wait for it rather than crash.

The Mode property casts `run.Sent("changeIslandMode").Last()`. Its own comment admits that LINQ Last throws when nothing has been sent yet, and asks callers to read it only after the island has set a mode. Several tests break that rule in the first thing they do after Open. Open waits only until onSceneStart has been sent twice. Nothing ties that moment to the first changeIslandMode.

The lambdas passed to RunUntil are one way in. `Mode.mode == IslandEnum.MODE.AREA` runs on the very first check, right after Open returns. If the island sends its mode a frame or two after onSceneStart, Last throws InvalidOperationException inside the condition. RunUntil probably does not catch exceptions from its condition, so the test dies with an error from LINQ rather than a false from RunUntil. The waits for the restricted area state in the camera-flight test and the drag test have the same problem.

The direct asserts are the other way in. The overview test asserts `Assert.Equal(IslandEnum.MODE.OVERVIEW, Mode.mode)` straight after Open, with no wait at all. It passes only if the mode happens to have been sent before the second onSceneStart.

The worse fault is in the first test, which opens the island, leaves and opens it again. On the first visit the test waits until Mode is AREA, so the run's changeIslandMode list holds at least that west area mode. After the reopen it waits for the third onSceneStart and then asserts that Mode.mode is OVERVIEW. Mode still reads the last entry of the whole run's list. If the reopened island has not sent its overview mode yet, Mode returns the west AREA mode from the previous visit, and the assert fails for a reason unrelated to the island's behaviour. Where a stale value happens to equal the expected one, the assert passes without the new island having set anything. That is the more dangerous case, because it hides a broken opening.

Take that first test as an example. Under the present lines, suppose the list holds one entry, AREA/west, when the third onSceneStart arrives, and the new OVERVIEW entry follows a frame later. Mode then reads AREA/west and the assert reports AREA where OVERVIEW was expected. Under the new lines, the leave records a mark of 1. Mode skips that one entry and finds nothing, so it yields null. The wait keeps running frames until the OVERVIEW entry lands at index 1, and Mode then returns it.

A second example is the overview test with no earlier visit. If the list is empty when Open returns, Last throws today. With the change the mark is 0, Mode is null, and the wait runs until the first mode arrives. If none ever comes, RunUntil returns false and Assert.True fails at that line, which is what Open's own comment asks of waits.

The fix gives the tests a notion of "the island now open". Every send of changeScene to HomeIsland goes through one helper, ChangeScene. It records how many changeIslandMode notifications the run holds at that moment in a new field, modesBefore, and then sends the notification exactly as before. Open calls it, and so do both leaves in the first test. Mode skips that many entries and takes LastOrDefault. It is therefore null until the current opening sets a mode, and it can never return a mode from an earlier one.

I considered making Open itself wait for a mode, since every opening appears to set one. That would still leave the stale-mode problem in the reopen, because that test sends changeScene directly and Open is not involved. It would also change the timing of tests that never read Mode. A per-opening mark fixes both faults in one place.

I also considered keeping Last and wrapping reads in a try/catch inside the conditions. That hides the stale value instead of excluding it, and it spreads error handling across the tests.

Since Mode can now be null, every read that might come before the first mode has to cope with that. The RunUntil conditions gain a `Mode != null &&` guard, and short-circuiting keeps them from dereferencing null. The direct reads after an opening go through a small helper, AwaitMode. It asserts that RunUntil reaches a non-null Mode and then returns it, so a missing mode fails the test at that line. Reads later in the tests come after zooms, presses or earlier waits, by which time the current opening has already set a mode, so they can stay as they are.

Some details need care. The brick check in the first test stays right after the leave with no frames run, so ChangeScene must not run frames, and it does not. The mark is taken before the notification is sent, so a mode the new island sends while the change is handled still counts for the new opening. A mode the old island might send during its own teardown would also count. That seems unlikely and would only make a wait finish earlier, never read an older opening's mode. xUnit builds a fresh instance for each test, so modesBefore starts at 0. The tests that build their own run with Fresh or Start never read Mode.

What the tests should pin down then: the reopened island's overview mode is its own, each mode wait either finishes or fails cleanly, and no check is dropped or loosened. Each assert still compares the same mode values as before.

@@ -30,6 +30,11 @@
 		/// steps edit this same object directly.
 		/// </summary>
 		IslandData home;
+		/// <summary>
+		/// How many changeIslandMode notifications the run held when HomeIsland was last asked to
+		/// open; Mode reads only the ones sent after that, which belong to the island now open.
+		/// </summary>
+		int modesBefore;
 
 		// Starts the game with the island content placed; setup changes the saved island before
 		// HomeIsland opens.
@@ -45,17 +50,35 @@
 			{
 				setup(home, run.Proxy<LegoModelProxy>());
 			}
-			run.facade.SendNotification("changeScene", new ChangeSceneVO { SceneId = "HomeIsland" });
+			ChangeScene();
 			// RunUntil returns false when the condition is never met, so the test fails here
 			// rather than at some later, unrelated assert.
 			Assert.True(run.RunUntil(() => run.Sent("onSceneStart").Count == 2));
 		}
 
+		// Sends the change to HomeIsland as player input does, first marking every mode sent so
+		// far as belonging to an earlier opening. No frames run, so the caller can check what the
+		// change does while it is handled.
+		void ChangeScene()
+		{
+			modesBefore = run.Sent("changeIslandMode").Count;
+			run.facade.SendNotification("changeScene", new ChangeSceneVO { SceneId = "HomeIsland" });
+		}
+
 		IslandModeVO Mode
 		{
-			// LINQ Last throws when no changeIslandMode has been sent yet, so read this only after
-			// the island has set a mode.
-			get { return (IslandModeVO)run.Sent("changeIslandMode").Last(); }
+			// Only modes sent since the last ChangeScene count, so a mode left over from an
+			// earlier opening is never read as the current one. It is null until the island now
+			// open has set a mode; use AwaitMode or a null check before reading its members.
+			get { return (IslandModeVO)run.Sent("changeIslandMode").Skip(modesBefore).LastOrDefault(); }
+		}
+
+		// Runs until the island now open has set a mode and returns it; the test fails here when
+		// no mode comes, rather than with an exception from reading Mode.
+		IslandModeVO AwaitMode()
+		{
+			Assert.True(run.RunUntil(() => Mode != null));
+			return Mode;
 		}
 
 		Island island
@@ -111,7 +134,7 @@
 			Open();
 			// With nothing built, the island opens in area mode on west, the area holding s1; s2
 			// stays hidden.
-			Assert.True(run.RunUntil(() => Mode.mode == IslandEnum.MODE.AREA));
+			Assert.True(run.RunUntil(() => Mode != null && Mode.mode == IslandEnum.MODE.AREA));
 			Assert.Equal("west", Mode.id);
 			Assert.True(island.GetBuildSlot("s1").gameObject.activeSelf);
 			Assert.True(island.GetBuildSlot("s1").HasBaseplate());
@@ -121,8 +144,9 @@
 			run.facade.SendNotification("brick_reward", new RewardVO { type = RewardVO.SPAWN_TYPE.BUILDSLOT, id = "s1", amount = 3 });
 			run.Frames(30);
 
-			// Leaving credits the bricks nobody clicked; the builder then puts a house on s1.
-			run.facade.SendNotification("changeScene", new ChangeSceneVO { SceneId = "HomeIsland" });
+			// Leaving credits the bricks nobody clicked; the builder then puts a house on s1. The
+			// west area mode of this first visit stops counting as the current mode here.
+			ChangeScene();
 			// Checked right after the notification with no frames run, so the credit is made while
 			// the scene change is handled.
 			Assert.Equal(bricks + 3, run.Proxy<EconomyProxy>().currentBricks);
@@ -134,10 +158,11 @@
 			Assert.True(run.RunUntil(() => run.Sent("onSceneStart").Count == 3));
 			Assert.True(island.GetBuildSlot("s1").HasModel());
 			Assert.Equal(new Vector3(-100, 0, 30), island.GetMicrobuild("0").transform.position);
-			// With a model built, the island now opens in overview rather than area.
-			Assert.Equal(IslandEnum.MODE.OVERVIEW, Mode.mode);
-
-			run.facade.SendNotification("changeScene", new ChangeSceneVO { SceneId = "HomeIsland" });
+			// With a model built, the island now opens in overview rather than area; the mode is
+			// awaited, since the reopened island may set it after its onSceneStart.
+			Assert.Equal(IslandEnum.MODE.OVERVIEW, AwaitMode().mode);
+
+			ChangeScene();
 			// Leaving again writes the slot's scene position into the saved data and marks the
 			// micro build as no longer moveable.
 			Assert.Equal(island.GetBuildSlot("s1").transform.position, home.GetBuildSlotData("s1").currentModelPosition);
@@ -155,7 +180,7 @@
 				data.GetMissionData("10").rewards.First(r => r.type == RewardEnum.REWARDTYPE.BLUEPRINT).hasBeenAwarded = false;
 			});
 			// With a house built, the island opens in overview with both island panels hidden.
-			Assert.Equal(IslandEnum.MODE.OVERVIEW, Mode.mode);
+			Assert.Equal(IslandEnum.MODE.OVERVIEW, AwaitMode().mode);
 			Assert.False(Gui("IslandPanel").activeSelf);
 			Assert.False(Gui("MicroBuildPanel").activeSelf);
 
@@ -215,7 +240,7 @@
 			Open();
 			// Waits for the restricted area state so that the back press starts a flight back from
 			// a settled camera.
-			Assert.True(run.RunUntil(() => Mode.mode == IslandEnum.MODE.AREA && island.GetComponentInChildren<CameraHolder>().state == CameraHolder.CAMERA_STATE.RESTRICTED));
+			Assert.True(run.RunUntil(() => Mode != null && Mode.mode == IslandEnum.MODE.AREA && island.GetComponentInChildren<CameraHolder>().state == CameraHolder.CAMERA_STATE.RESTRICTED));
 			Gui("BackPanel").GetComponent<BackPanel>().OnBackButtonPress();
 			// A single frame leaves the camera in mid-flight when its position is saved and
 			// restored.
@@ -464,7 +489,7 @@
 		public void DraggingPastAnAreasEdgeLandsWhereTheDragLeads()
 		{
 			Open();
-			Assert.True(run.RunUntil(() => Mode.mode == IslandEnum.MODE.AREA && island.GetComponentInChildren<CameraHolder>().state == CameraHolder.CAMERA_STATE.RESTRICTED));
+			Assert.True(run.RunUntil(() => Mode != null && Mode.mode == IslandEnum.MODE.AREA && island.GetComponentInChildren<CameraHolder>().state == CameraHolder.CAMERA_STATE.RESTRICTED));
 			CameraHolder camera = island.GetComponentInChildren<CameraHolder>();
 			// Drags at most 20 times, stopping once the camera's parent area is no longer west.
 			for (int i = 0; i < 20 && camera.transform.parent.name == "west"; i++)
